The freight panel mixes up whose freight it is showing. The help times line is filled only when the server's times event arrives, so if the panel changes between the player's own freight and another player's, it keeps the wording of the previous view. A gang goods update also puts the player's own goods into a panel showing someone else's.

Every redraw should give the times line that suits the current view: the own-view text at once, or the remaining count, blank until known. Goods updates should leave another player's list alone.

The panel has two faces, chosen by m_bSelf: the player's own freight, with timer, fill count and button, and somebody else's, where those are hidden. OnReset is where the face is drawn, and it deals with the button, lblinfo[0], lblinfo[2] and the grid. It never writes lblinfo[1], the times line. That label is written only in the EVIL_PRETEND_TIMES branch of the event handler, so it reflects whichever view was current when the event came in, not the view on screen now.

That matters because the view can change after the event. OnOpen sets m_bSelf to true and sends SendGetHelpTimes, so the reply normally comes once per opening. GangHandler pushes the form and then calls ReadData with the result of comparing the player guid with the hero's own guid, so the same form serves both cases. If the form is already open when that happens, OnOpen probably does not run again, no new reply is asked for, and the times line stays as it was.

A concrete case: the panel shows the player's own freight and the event arrives with Params[0] equal to 3 and Params[1] equal to 5. Under the present lines the m_bSelf branch writes the text for 98307025 and the numbers are dropped. If ReadData then switches the panel to another player, OnReset hides the button and blanks two labels, but the times line still carries the own-view wording. With the new lines the event stores 2, and the redraw formats 510000836 with 2.

The reverse direction is just as wrong today. With the other view current, the same event writes the 510000836 text with 2. Switching to the player's own freight brings back the button, timer and fill count, while the remaining count for helping others stays beside them. After the change, the redraw writes the 98307025 text, because the label is chosen from m_bSelf at drawing time.

The second mix-up is in the GANG_GOODS_UPDATE branch. When the goods state is active and the hero is not in another gang, it calls ReadData(m_bSelf, ...) with m_lstGangGoodsdata. NpcViewForm passes that same list together with true, so I take it to be the player's own goods. In the other view this keeps the other face, with its hidden button, and fills the grid with the wrong person's items.

Both faults have one root: what is drawn is not tied to the view it belongs to. So I want the times line to become part of the redraw, and the goods reload to apply only where its data belongs. I considered simply blanking lblinfo[1] whenever the view changes, but that would lose a count the client has already received, and nothing would bring it back until the next event or opening. Sending SendGetHelpTimes on each switch would cost a server round trip for the same number.

Instead I keep the remaining times in a field, m_nTimesLeft, and draw the label from it. The event handler computes the difference, floors it at zero and calls ShowHelpTimes; OnReset calls the same method. One place decides the wording, so the event and the redraw cannot disagree. The handler still updates the label directly rather than only marking the form dirty, because OnReset returns early while m_lstData is null and the label is written today even then.

The stored value needs a state for not yet known. Zero will not do, since zero is a genuine answer meaning no help left. I use TIMES_UNKNOWN, which is -1; the floor guarantees that a real result never collides with it. For instance, Params[0] of 5 and Params[1] of 3 give -2, which becomes 0 and is shown as 0, exactly as the present lines do. An unknown value leaves the line blank in the other view.

OnOpen puts the field back to unknown before base.OnOpen runs, next to the existing line that selects the own view. A count from an earlier opening may be out of date, and the request a line or two further down is there to fetch a new one. The visible effect is that another player's panel shows an empty times line for the short wait, where today it can show whatever the label last held.

In the own view the text does not depend on any number, so there is no reason to wait for the reply. ShowHelpTimes writes it as soon as the first redraw with a list happens. That is a small difference a player could notice: the line appears immediately instead of after the server answers. I think that is the better behaviour, and it is what makes a switch back to the own view correct without any extra bookkeeping.

One consequence deserves care. Today the own view never reads the event's Params; now they are parsed in both views, since a later switch needs the number. The message is the same event type and the server presumably does not know which face the client is drawing, so the two values are probably always there. It still has to be checked that no sender raises EVIL_PRETEND_TIMES with fewer parameters.

With the label choice moving into the redraw, OnReset would grow a third concern inside its two branches. I split the branches into DrawSelfView and DrawOtherView and leave OnReset to choose between them, then draw the times line, the grid and the currency. The statements inside each branch keep their order and content, including the CancelInvoke before InvokeRepeating that leaves a single ShowTime running. The comment in OnClickComFill that points at OnReset for the button style has to point at DrawSelfView.

For the goods update, I make the reload conditional on m_bSelf and leave the hint for members of another gang ahead of it, in both views, as now. In the other view the branch then does nothing, so the grid keeps the list it was given. Fresh data for another player probably comes through the GangHandler path that calls ReadData with its own list; that is worth confirming, because a viewer who helps with someone's freight would expect to see the result.

A test should pin the sequences rather than single events. Own view, event 3 and 5, then a switch to another player must show 2; the switch back must show the own-view text. Opening for another player must leave the times line blank until the event arrives, and an event of 5 and 3 must show 0, not blank. Finally, a goods update in the active state must replace the grid's list in the own view and leave it untouched in the other one.

@@ -2,8 +2,10 @@
  * Shows a gang freight panel: item data in a grid, a fill count, a timer label refreshed every
  * second, and a completion button. ReadData stores the list and a self flag, and OnReset redraws
  * the labels, button and grid from them. Opening always selects the self view, which shows the
- * count, timer and button; the other view hides them. Server events update a times label, redraw
- * on item changes, and reload the list from the gang handler when gang goods change.
+ * count, timer and button; the other view hides them. A times label is drawn for the current view
+ * on every reset, from the help times last sent by the server. Server events store those times,
+ * redraw on item changes, and, in the self view only, reload the list from the gang handler when
+ * gang goods change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     bool m_bSelf;
 	List<UIItemData> m_lstData;
 
+    // Marks that no help times have arrived since the panel opened. Real values are never negative.
+    const int TIMES_UNKNOWN = -1;
+
+    // Remaining help times from the last EVIL_PRETEND_TIMES event, kept so that a change of view
+    // can redraw the times label without asking the server again.
+    int m_nTimesLeft = TIMES_UNKNOWN;
+
 
 	protected override void Awake()
 	{
@@ -41,7 +50,7 @@
 
     private void OnClickComFill()
     {
-        // Fills below 5 do nothing, matching the button style chosen in OnReset.
+        // Fills below 5 do nothing, matching the button style chosen in DrawSelfView.
         if (m_bSelf && GameSession.Instance.m_GangHandler.m_numFill >= 5)
         {
             // At 8 fills it completes at once; for 5 to 7 it asks for confirmation first, and
@@ -66,6 +75,8 @@
 	{
 		// Set before base.OnOpen so anything it runs sees the self view.
 		m_bSelf = true;
+		// Times from an earlier opening may be out of date; the request below fetches new ones.
+		m_nTimesLeft = TIMES_UNKNOWN;
 		base.OnOpen ();
 		GameSession.Instance.m_TeamHandler.SendGetHelpTimes ();
 	}
@@ -100,29 +111,56 @@
 			return;
 
         if (m_bSelf)
-        {
-            btn.gameObject.SetActive(true);
-            lblinfo[2].text = string.Format(DataManager.GetStringLangById(510000835), GameSession.Instance.m_GangHandler.m_numFill);
-
-            string btnState = GameSession.Instance.m_GangHandler.m_numFill >= 5 ? "AnNiu(Da)" : "AnNiu_2";
-            UnityHelper.ShowOrHideBtn(btn, true, string.Empty, btnState);
-            
-            // Clears any earlier repeat so each reset leaves only one ShowTime running.
-            CancelInvoke();
-            InvokeRepeating("ShowTime", 0, 1);
-        }
+            DrawSelfView();
         else
-        {
-            // The other view hides the button and blanks the timer and fill labels.
-            btn.gameObject.SetActive(false);
-            CancelInvoke("ShowTime");
-            lblinfo[0].text = string.Empty;
-            lblinfo[2].text = string.Empty;
-        }
+            DrawOtherView();
+
+        ShowHelpTimes();
 		gridInfo.DataProvider = m_lstData;
 
 		RefreshCurrencyNum ();
 	}
+
+    // The player's own freight: completion button, fill count and running timer.
+    void DrawSelfView()
+    {
+        btn.gameObject.SetActive(true);
+        lblinfo[2].text = string.Format(DataManager.GetStringLangById(510000835), GameSession.Instance.m_GangHandler.m_numFill);
+
+        string btnState = GameSession.Instance.m_GangHandler.m_numFill >= 5 ? "AnNiu(Da)" : "AnNiu_2";
+        UnityHelper.ShowOrHideBtn(btn, true, string.Empty, btnState);
+
+        // Clears any earlier repeat so each reset leaves only one ShowTime running.
+        CancelInvoke();
+        InvokeRepeating("ShowTime", 0, 1);
+    }
+
+    // Another player's freight: hides the button and blanks the timer and fill labels.
+    void DrawOtherView()
+    {
+        btn.gameObject.SetActive(false);
+        CancelInvoke("ShowTime");
+        lblinfo[0].text = string.Empty;
+        lblinfo[2].text = string.Empty;
+    }
+
+    // Writes the times label for the current view. Called on every reset and when new times arrive.
+    void ShowHelpTimes()
+    {
+        if (m_bSelf)
+        {
+            // The self view has a fixed text that needs no count.
+            lblinfo[1].text = DataManager.GetStringLangById(98307025);
+        }
+        else if (m_nTimesLeft == TIMES_UNKNOWN)
+        {
+            lblinfo[1].text = string.Empty;
+        }
+        else
+        {
+            lblinfo[1].text = string.Format(DataManager.GetStringLangById(510000836), m_nTimesLeft);
+        }
+    }
 
 	public override FormType GetFormType ()
 	{
@@ -142,19 +180,11 @@
 
         if (args.Type == MPETypes.EVIL_PRETEND_TIMES)
         {
-            if (m_bSelf)
-            {
-                lblinfo[1].text = DataManager.GetStringLangById(98307025);
-            }
-            else
-            {
-				// Remaining times is Params[1] minus Params[0], floored at zero: 5 and 3 give 2,
-				// while 3 and 5 give 0.
-				int times = int.Parse (args.Params [1].ToString()) - int.Parse(args.Params [0].ToString());
-				if( times <= 0 )
-					times = 0;
-				lblinfo[1].text = string.Format(DataManager.GetStringLangById(510000836), times);
-            }
+            // Remaining times is Params[1] minus Params[0], floored at zero: 5 and 3 give 2,
+            // while 3 and 5 give 0. Stored in both views, as the view may change later.
+            int times = int.Parse(args.Params[1].ToString()) - int.Parse(args.Params[0].ToString());
+            m_nTimesLeft = Mathf.Max(times, 0);
+            ShowHelpTimes();
         }
      
         if (args.Type == MPETypes.ITEM_ADD || args.Type == MPETypes.ITEM_REMOVE || args.Type == MPETypes.ITEM_UPDATE)
@@ -171,10 +201,11 @@
                     HintUILayer.Instance.PopMsgBox(DataManager.GetStringLangById(97100727), true);
                     
                 }
-                else
+                else if (m_bSelf)
                 {
-                    // Keeps the current view mode and takes the handler's latest goods list.
-                    ReadData(m_bSelf, GameSession.Instance.m_GangHandler.m_lstGangGoodsdata, GameSession.Instance.m_GangHandler.m_goodsState);
+                    // The handler's list holds the player's own goods, so only the self view takes
+                    // it; the other view keeps the list it was given.
+                    ReadData(true, GameSession.Instance.m_GangHandler.m_lstGangGoodsdata, GameSession.Instance.m_GangHandler.m_goodsState);
                 }
             }
         }
